The message log only ever grows. Every message is appended to the same file, and nothing limits its size, so on a machine that runs for months it becomes too large to open or send comfortably, and someone has to delete it by hand. Let an administrator cap it with the environment variable MESSAGE_LOG_MAX_KB, a whole number of kilobytes. When the next line would not fit, logging should continue in a fresh file, and the full one should stay beside it as the single previous log. Without a usable positive value, logging must behave as it does today.

Today WriteToLog takes the log path, enters the lock, creates the directory and appends one line made of a timestamp, the message text and a line break. It never looks at how big the file already is. The size of the log therefore depends only on how many messages have ever been submitted and how long they are, and the only remedy is for someone to remove the file from outside. What is missing is a decision, taken just before the append, about whether the line still belongs in the current file.

I want that decision to be optional and off by default. Somebody may rely on the complete history in one file, and a limit that appeared by itself would discard old entries without anyone asking for it. An environment variable suits this, because the log location is already configured that way and an administrator can set it without touching the program. I read the value as an invariant integer in kilobytes. A missing, unparsable, zero or negative value all come out as no limit, so a typing mistake leaves logging as it was instead of stopping it. Multiplying the int by 1024L keeps the largest accepted value from overflowing.

When the limit is reached, I move the whole file aside under the same name with ".old" appended and let the append create a new one. Trimming the oldest lines in place would keep a single file, but it means rewriting nearly the full log for each message once the limit is reached. A numbered series of backups would need a second setting and more renaming. One previous file keeps recent history available and bounds the total at roughly twice the limit.

The check has to include the line about to be written, not only the present length, otherwise the file always ends up slightly above the cap. So I build the line first, into a local, and count its UTF-8 bytes, since that is the encoding File.AppendAllText uses; this is what needs System.Text. Take MESSAGE_LOG_MAX_KB set to 1, which is 1024 bytes, and the text "Tool T12 not found". With the 19-character timestamp, the space and a Windows line break, the line is 40 bytes. If the log holds 1000 bytes, the present code makes it 1040. With the limit, 1040 exceeds 1024, so the 1000 bytes go to the ".old" file and the new log starts at 40 bytes. If the log holds 984 bytes, the sum is exactly 1024 and the line is appended as before.

A single line can be longer than the whole limit. An empty log must not be moved aside for it, since that gains nothing and would replace a useful previous log with an empty file. I therefore leave an absent or empty file alone and write the line whole, even if it goes past the cap. A log that is already huge when the setting is first applied is moved aside in full at the next message.

Moving a file can fail where appending succeeds, for example when a viewer holds the log open without allowing it to be renamed. The limit must not cost a message, so IOException and UnauthorizedAccessException from the move are swallowed, the line goes into the current file, and the next message tries again. Failures of the append itself still surface as they do now. For an existing previous log I use File.Replace instead of deleting it first and then moving: with delete and move, a refused move would already have destroyed the older file.

The lock already surrounds the append, and the size check and the move belong inside it too, so two threads cannot both decide to move the file. It does not reach across processes. Two programs sharing one log could in rare cases both move it, and the second move would replace the full previous log with a short one. I accept that for an optional setting; separate log paths avoid it.

Tests should use a temporary log path and pin down four things: an unset or invalid value never produces a second file, a line that fits exactly stays in the current file, one byte more starts a new file with the old content intact beside it, and a second rollover replaces the earlier previous log. A further case should hold the log open so that it can be written but not renamed, and check that the message still arrives.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using torneTec.Common.MessageHandler.ComAdapter;
 
@@ -12,6 +13,9 @@
 // the environment variable TORNETEC_MESSAGE_LOG, else <LocalApplicationData>/torneTec/Messages.log.
 // The product's message dialogs are not part of the sources; display requests are written to the
 // log as well and answer with no result.
+// The size of the log can be limited: the environment variable MESSAGE_LOG_MAX_KB gives the limit
+// in kilobytes. A full log is kept beside the new one with ".old" appended to its name. Without a
+// positive number there the log grows without limit.
 namespace torneTec.Common.MessageHandler.DotNetAdapter
 {
     public class MessageHandlerBase
@@ -32,6 +36,17 @@
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torneTec", "Messages.log");
                 }
                 return path;
+            }
+        }
+
+        /// <summary>Size limit of the message log in bytes, 0 for none.</summary>
+        private static long LogSizeLimit
+        {
+            get
+            {
+                int kilobytes;
+                return int.TryParse(Environment.GetEnvironmentVariable("MESSAGE_LOG_MAX_KB"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out kilobytes) && kilobytes > 0 ? kilobytes * 1024L : 0;
             }
         }
 
@@ -111,8 +126,44 @@
             lock (LogLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " "
-                    + msg.GetMessageText(CultureInfo.InvariantCulture) + Environment.NewLine);
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " "
+                    + msg.GetMessageText(CultureInfo.InvariantCulture) + Environment.NewLine;
+                MakeRoomInLog(path, line);
+                File.AppendAllText(path, line);
+            }
+        }
+
+        /// <summary>
+        /// Moves a log without room for the line aside; it replaces the log moved aside before.
+        /// </summary>
+        private static void MakeRoomInLog(string path, string line)
+        {
+            long limit = LogSizeLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+            FileInfo log = new FileInfo(path);
+            if (!log.Exists || log.Length == 0 || log.Length + Encoding.UTF8.GetByteCount(line) <= limit)
+            {
+                return;
+            }
+
+            string previousPath = path + ".old";
+            try
+            {
+                if (File.Exists(previousPath))
+                {
+                    File.Replace(path, previousPath, null);
+                }
+                else
+                {
+                    File.Move(path, previousPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The log is in use elsewhere: go on with the full one, the next message tries again.
             }
         }
     }
